When an account-center operation finishes successfully, its state plan still names that operation as something to retry. After a login, a logout or a saved set of preferences, a UI state built from the plan can go on offering a retry for work that is already complete, while a successful account switch correctly offers none. Successful outcomes should carry no retry kind. The one exception is a remote preference save whose snapshot reload fell back: it still shows a retry hint, so it must stay retryable. Hints, details, tones and mid-statuses should stay as they are.

Each success builder returns a plan whose RetryKind is supposed to tell the UI which operation can be run again. The comment on BuildSwitchAccountReady spells out the contract: a UI state holding None reports no retry action. That same comment admits that the switch-account plan is the only one with that kind, which means every other success plan leaves a retry action behind.

The cause is plain in the builders. BuildLoginSuccess passes AccountCenterRetryKind.Login beside AccountOperationStatusTone.Success, BuildLogoutSuccess passes Logout, and the local, remote and anonymous preference saves all pass SavePreferences. The kind is being used as a label for the operation that just ran, whereas the switch-account plan treats it as an offer to the user. Only the second reading fits the name and the stated effect on the UI state.

Login shows it well. With userName "demo-user", BuildLoginSuccess currently yields the login success hint and detail for that name, RetryKind Login, Success tone, and null for the retry hint and mid-status. The user is signed in, yet the plan says that signing in can be retried. Afterwards the same call yields the same hint, detail, tone and nulls, with RetryKind None.

Logout is arguably worse. Its plan has a null hint and RetryKind Logout, so the one actionable thing it carries is a retry of a logout that has already gone through. The null hint has to stay null, because a consumer probably reads it as "leave the hint alone", and nothing about the retry problem calls for new text there.

The remote preference save needs more care, since one method covers two outcomes. When snapshotReloadFallback is false, everything worked and the retry hint is null. When it is true, the tone is still Success, but the plan carries text from BuildSavePreferencesRemoteFallbackRetryHint. Blindly setting None for every Success tone would leave that plan with a hint about retrying and no retry kind to act on, which trades one contradiction for another.

So the rule I want is not "success means None" but "nothing left to do means None". Under it, the fallback keeps SavePreferences. Taking a trace suffix of " [t-42]" as input: with false, the present result has RetryKind SavePreferences and a null retry hint, and the new result has RetryKind None and a null retry hint. With true, both before and after give the fallback hint, the fallback detail, SavePreferences, Success and the fallback retry hint.

I could keep the single constructor call in the remote builder and add one more conditional for the kind. That would make four ternaries on the same flag, with the relationship between retry kind and retry hint spread over separate arguments. Splitting on the flag once is easier to check: the fallback branch states its complete plan, and the ordinary branch is just another completed operation. The trace suffix still reaches both hint and detail on either path.

For the completed outcomes I prefer one private builder over swapping the enum value in each place. The present mistake comes from every method choosing its own kind, and the account switch ended up right while its neighbours did not. A shared BuildCompletedPlan that fixes None, the Success tone and a null retry hint takes hint, detail and an optional mid-status, so a completed plan has no argument through which a stale kind could slip back in.

Another route would be to have the UI state ignore the retry kind whenever the tone is Success. I reject it for two reasons. It would hide the retry on the fallback plan, which is also Success, and it would leave the plan itself saying something false to any other reader. The choice of retry kind belongs to this class; its own header comment says so.

The account switch goes through the same private builder, although its result does not change. It passes its hint, detail and mid-status and still ends with None, Success and a null retry hint. Leaving it as a separate hand-built plan would keep two descriptions of the same shape. It is the only completed plan that supplies a mid-status, which is why that parameter is optional and defaults to null for the rest.

Failures stay out of this. The failure path for saving preferences passes a failure retry hint and picks its mid-status by isRetry, and a user looking at a failed operation should be able to try it again. I also leave all public signatures alone. AccountCenterOperationUiState takes its starting and reset texts from the two initial-text builders, and those are not affected.

What a caller will notice is the RetryKind value on five success outcomes: login, logout, local save, anonymous save, and remote save without the fallback. Code that reads the kind to decide whether a retry is available gets the right answer. Code that uses it as a record of which operation last ran would lose that, so consumers of RetryKind still have to be checked for such a use, and any existing assertions on these plans probably need their expected kind updated.

Several comments become untrue and have to move with the behaviour. The login comment says the kind is Login even on success, the logout comment says it is still Logout, and the switch-account comment claims to be the only plan with None. The remote save comment should explain why its two branches differ in kind, and the header is the natural place for the general rule and its one exception, since that is where a reader looks first.

Tests should pin RetryKind None together with the Success tone for each completed outcome, and for the logout and anonymous saves also the null hint. The remote save deserves a pair of cases: false gives None with a null retry hint, true gives SavePreferences with a retry hint that is not null. One more check on the account switch should confirm that its mid-status still comes through, because it now travels by way of an optional argument that would be easy to forget.

@@ -4,7 +4,9 @@
  * hint and mid-status. Every text comes from AccountCenterOperationTextHelper; the methods here
  * only choose which helper call, tone and retry kind apply. Failure builders throw on null
  * feedback before any text is built, and those taking isRetry swap the kind-specific mid-status
- * for a shared retry mid-status keyed by retry kind and failure reason.
+ * for a shared retry mid-status keyed by retry kind and failure reason. Success plans carry retry
+ * kind None because nothing is left to retry; the one exception is a remote preference save whose
+ * snapshot reload fell back, which still shows a retry hint and therefore keeps its kind.
  */
 namespace Mivarel.Presentation;
 
@@ -21,16 +23,14 @@
         AccountCenterOperationTextHelper.BuildInitialOperationStatusText();
 
     /// <summary>
-    /// RetryKind is Login even on success, and MidStatus falls to its null default; userName feeds
-    /// both hint and detail without checks here.
+    /// A finished login leaves nothing to retry, so RetryKind is None, and MidStatus falls to its
+    /// null default; userName feeds both hint and detail without checks here.
     /// </summary>
     public static AccountCenterOperationStatePlan BuildLoginSuccess(string userName)
     {
-        return new AccountCenterOperationStatePlan(
+        return BuildCompletedPlan(
             AccountCenterOperationTextHelper.BuildLoginSuccessHintText(userName),
-            AccountCenterRetryKind.Login,
-            AccountCenterOperationTextHelper.BuildLoginSuccessDetail(userName),
-            AccountOperationStatusTone.Success);
+            AccountCenterOperationTextHelper.BuildLoginSuccessDetail(userName));
     }
 
     /// <summary>
@@ -54,15 +54,14 @@
     }
 
     /// <summary>
-    /// HintText is null and no retry hint or mid-status is set, yet RetryKind is still Logout.
+    /// HintText is null and no retry hint or mid-status is set; RetryKind is None, so a logout that
+    /// went through is not offered again.
     /// </summary>
     public static AccountCenterOperationStatePlan BuildLogoutSuccess()
     {
-        return new AccountCenterOperationStatePlan(
+        return BuildCompletedPlan(
             null,
-            AccountCenterRetryKind.Logout,
-            AccountCenterOperationTextHelper.BuildLogoutSuccessDetail(),
-            AccountOperationStatusTone.Success);
+            AccountCenterOperationTextHelper.BuildLogoutSuccessDetail());
     }
 
     /// <summary>
@@ -83,54 +82,53 @@
     }
 
     /// <summary>
-    /// Only plan with RetryKind None, so a UI state holding this kind reports no retry action; the
-    /// mid-status is passed explicitly alongside a null retry hint.
+    /// RetryKind is None as for the other completed operations; this is the only one of them that
+    /// passes a mid-status, alongside a null retry hint.
     /// </summary>
     public static AccountCenterOperationStatePlan BuildSwitchAccountReady()
     {
-        return new AccountCenterOperationStatePlan(
+        return BuildCompletedPlan(
             AccountCenterOperationTextHelper.BuildSwitchAccountHintText(),
-            AccountCenterRetryKind.None,
             AccountCenterOperationTextHelper.BuildSwitchAccountDetail(),
-            AccountOperationStatusTone.Success,
-            null,
             AccountCenterOperationTextHelper.BuildSwitchAccountMidStatus());
     }
 
     /// <summary>
-    /// Local success sets hint and detail but no retry hint or mid-status.
+    /// Local success sets hint and detail but no retry hint or mid-status, and RetryKind is None
+    /// because the local save is done.
     /// </summary>
     public static AccountCenterOperationStatePlan BuildSavePreferencesLocalSuccess()
     {
-        return new AccountCenterOperationStatePlan(
+        return BuildCompletedPlan(
             AccountCenterOperationTextHelper.BuildSavePreferencesLocalSuccessHintText(),
-            AccountCenterRetryKind.SavePreferences,
-            AccountCenterOperationTextHelper.BuildSavePreferencesLocalSuccessDetail(),
-            AccountOperationStatusTone.Success);
+            AccountCenterOperationTextHelper.BuildSavePreferencesLocalSuccessDetail());
     }
 
     /// <summary>
     /// traceSuffix is passed to hint and detail in both branches, and snapshotReloadFallback picks
-    /// the variant: true gives the fallback hint, fallback detail and a fallback retry hint, while
-    /// false gives the success hint and detail with a null retry hint. Neither branch sets a
-    /// mid-status.
+    /// the variant: true gives the fallback hint, fallback detail and a fallback retry hint with
+    /// RetryKind SavePreferences, while false gives the success hint and detail with a null retry
+    /// hint and RetryKind None. Neither branch sets a mid-status.
     /// </summary>
     public static AccountCenterOperationStatePlan BuildSavePreferencesRemoteSuccess(
         string traceSuffix,
         bool snapshotReloadFallback)
     {
-        return new AccountCenterOperationStatePlan(
-            snapshotReloadFallback
-                ? AccountCenterOperationTextHelper.BuildSavePreferencesRemoteFallbackHintText(traceSuffix)
-                : AccountCenterOperationTextHelper.BuildSavePreferencesRemoteSuccessHintText(traceSuffix),
-            AccountCenterRetryKind.SavePreferences,
-            snapshotReloadFallback
-                ? AccountCenterOperationTextHelper.BuildSavePreferencesRemoteFallbackDetail(traceSuffix)
-                : AccountCenterOperationTextHelper.BuildSavePreferencesRemoteSuccessDetail(traceSuffix),
-            AccountOperationStatusTone.Success,
-            snapshotReloadFallback
-                ? AccountCenterOperationTextHelper.BuildSavePreferencesRemoteFallbackRetryHint()
-                : null);
+        if (snapshotReloadFallback)
+        {
+            // The tone is Success, but the plan shows a retry hint, so the kind has to stay set for
+            // that hint to have an action behind it.
+            return new AccountCenterOperationStatePlan(
+                AccountCenterOperationTextHelper.BuildSavePreferencesRemoteFallbackHintText(traceSuffix),
+                AccountCenterRetryKind.SavePreferences,
+                AccountCenterOperationTextHelper.BuildSavePreferencesRemoteFallbackDetail(traceSuffix),
+                AccountOperationStatusTone.Success,
+                AccountCenterOperationTextHelper.BuildSavePreferencesRemoteFallbackRetryHint());
+        }
+
+        return BuildCompletedPlan(
+            AccountCenterOperationTextHelper.BuildSavePreferencesRemoteSuccessHintText(traceSuffix),
+            AccountCenterOperationTextHelper.BuildSavePreferencesRemoteSuccessDetail(traceSuffix));
     }
 
     /// <summary>
@@ -149,15 +147,14 @@
     }
 
     /// <summary>
-    /// Anonymous success has no hint, retry hint or mid-status, only a detail.
+    /// Anonymous success has no hint, retry hint or mid-status, only a detail, and its RetryKind is
+    /// None.
     /// </summary>
     public static AccountCenterOperationStatePlan BuildSavePreferencesAnonymousSuccess()
     {
-        return new AccountCenterOperationStatePlan(
+        return BuildCompletedPlan(
             null,
-            AccountCenterRetryKind.SavePreferences,
-            AccountCenterOperationTextHelper.BuildSavePreferencesAnonymousSuccessDetail(),
-            AccountOperationStatusTone.Success);
+            AccountCenterOperationTextHelper.BuildSavePreferencesAnonymousSuccessDetail());
     }
 
     /// <summary>
@@ -176,6 +173,24 @@
             isRetry
                 ? AccountCenterOperationTextHelper.BuildRetryFailureMidStatus(AccountCenterRetryKind.SavePreferences, feedback.Reason)
                 : AccountCenterOperationTextHelper.BuildSavePreferencesFailureMidStatus(feedback));
+    }
+
+    /// <summary>
+    /// Shared shape of every plan whose operation has nothing left to do: RetryKind None, Success
+    /// tone and a null retry hint, so a UI state holding the plan reports no retry action.
+    /// </summary>
+    private static AccountCenterOperationStatePlan BuildCompletedPlan(
+        string? hintText,
+        string detail,
+        string? midStatus = null)
+    {
+        return new AccountCenterOperationStatePlan(
+            hintText,
+            AccountCenterRetryKind.None,
+            detail,
+            AccountOperationStatusTone.Success,
+            null,
+            midStatus);
     }
 }
 
